When the USERID header line of a raw print file is rewritten, its HOSTID is always replaced with one fixed server name. Whatever host the file carried is lost, so jobs from different workstations look alike to anything that reads that field.

Callers of both the plain and the SDK entry point should be able to ask for the file's own host ID to be kept, byte for byte, while the user ID still becomes the document number plus ".raw". If the line has no usable host ID, the fixed name should still be written. Existing calls must produce exactly the output they produce today.

The USERID step looks for "PJL LJOBINFO USERID", finds the LF that ends that line, and writes a freshly formatted line in its place. The format string has only two variable parts, the document name and the line ending. The HOSTID value is a literal inside that string, so it comes out the same whatever the source line said.

That is a real loss of information, because the header line is replaced as a whole up to its LF. The user ID is meant to be overwritten, since showing the document number is the purpose of the class. The host ID is merely collateral: it shares a line with the user ID, and nothing reads it before the new line goes out.

A concrete case makes it plain. Take a document number of A100 and a source line reading PJL LJOBINFO USERID = "bob" HOSTID="WS-07". Today the output has USERID = "A100.raw" followed by the fixed server name as HOSTID, and WS-07 is gone. With the new choice switched on, the output has USERID = "A100.raw" HOSTID="WS-07". With it switched off, the result is today's line, byte for byte.

I don't want to make keeping the host the new default. The fixed name may well be something a print server or a report probably relies on, and the program already calls SetJobName and SetCode with three arguments from two RawPrint classes. Those calls have to compile and write the same bytes. So the three-argument methods stay and pass false to a four-argument form that carries the choice.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would satisfy source callers, but it changes the compiled signature, and an assembly built against the old one would stop finding the method until rebuilt. Two short forwarding methods avoid that question entirely.

Another route would be to let the caller pass a host name as a string. That pushes the work to the wrong side: the caller would have to open the print file and parse the header itself to learn the value, while this method already stands on that line with its start and end positions known. A yes or no answer is all it needs from outside.

The natural moment to read the old value is right after the check that the LF lies beyond the marker. Both positions are trustworthy there, and the very next statement sets fs.Position back to temp before the prefix is copied. The helper can therefore move the stream freely without disturbing the copy. If the marker or its LF is not found, the helper never runs and that path stays as it is.

Character encoding needs care. The rest of the line is written as UTF-8, but a workstation name in the source may be in some local code page. Decoding it as UTF-8 and encoding it again would turn a pair such as 0xB2 0xE2 into replacement characters. I treat the line as ISO-8859-1 only for matching, because it maps each byte to one character and back, and I write the captured value as bytes between the UTF-8 parts.

The match itself must not be fooled by the user ID. A plain search for HOSTID would stop inside USERID = "HOSTID" and pick up the wrong text. The pattern instead walks from the start of the line over unquoted characters and complete quoted values, so the field name counts only outside quotes. It also has to start at a word boundary, and spaces around the equals sign are accepted, since this class itself writes USERID with spaces and HOSTID without them.

There are several ways the field can be unusable: it is absent, its value is empty, it is unquoted, or the closing quote is missing before the LF. In all of these the helper returns null and the fixed name remains in btHost. Writing an empty HOSTID seems worse than the known fallback, and a damaged header is no reason to abandon a job whose user ID can still be rewritten.

A carriage return before the LF needs no special treatment. It falls inside the bytes handed to the helper, but a well-formed value ends at its closing quote, so the CR is not captured. The rewritten line still ends in a bare LF in both modes, which is what the class summary promises.

Size is not a concern. The LF search is given a limit of 1000, so the line should be short and one small buffer suffices. I still fill it in a loop, because Stream.Read may return fewer bytes than asked for, and I decode only the count actually read. The pattern's alternatives cannot both match the same character, which keeps the matching from backtracking wildly on a line with an unbalanced quote.

Writing the line in pieces must not alter the default output. The first piece ends with the opening quote of HOSTID, then come the host bytes, then the closing quote plus NEW_LINE through the write that already follows. Joined with the default bytes, that is the same sequence the single format string yields now. Moving the literal to a constant keeps that value in one place, and the comments on the file and the class should mention the choice.

Tests should pin down the three-argument output against the exact current bytes first, for both SetJobName and SetCode. Then, with the host kept, they should cover the WS-07 line, a value with non-ASCII bytes, a user ID containing the word HOSTID, a line without the field, and one with an empty value. Each should also compare the bytes before and after the header line, to confirm that the extra read leaves the copying undisturbed.

@@ -5,11 +5,13 @@
  * the matched line up to its LF is replaced by a newly formatted one, and the remaining bytes are
  * copied at the end. The variable temp holds the first source byte not yet copied, so the second
  * rewrite and the final tail copy each resume where the previous step stopped. SetCode runs the
- * same rewrite.
+ * same rewrite. The HOSTID on the USERID line is a fixed name by default; a caller can ask for the
+ * one already in the file to be kept instead, in which case its bytes are carried over as they are.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalbeNex.Business.DTO;
 using CSR.Common;
 using CSR.Logs;
@@ -19,14 +21,39 @@
 {
     /// <summary>
     /// Rewrites Galrevio PJL header lines so the printer shows DocNo.raw as the user name and user
-    /// ID. Lines are matched and rewritten with a bare LF.
+    /// ID. Lines are matched and rewritten with a bare LF. The host ID is a fixed name unless the
+    /// caller asks to keep the one in the file.
     /// </summary>
     public class GalrevioSdkCode
     {
 
         //Galrevio 奔图
         const string NEW_LINE = "\n";
+        // Written as HOSTID unless the caller keeps the file's own value and the line has one.
+        const string DEFAULT_HOST_ID = "MYBIPSSERVER";
+        // Steps over unquoted characters and whole quoted values, so the word HOSTID inside another
+        // field's value is not taken for the field itself. Group 1 is the non-empty value.
+        const string HOST_ID_PATTERN = "^(?:[^\"]|\"[^\"]*\")*?\\bHOSTID\\s*=\\s*\"([^\"]+)\"";
+
+        /// <summary>
+        /// Rewrites the user name and user ID lines and writes the fixed host ID.
+        /// </summary>
         public static void SetJobName(DocumentModel doc, string filepath, PrinterInfoModel printer)
+        {
+            SetJobName(doc, filepath, printer, false);
+        }
+
+        /// <summary>
+        /// Rewrites the user name and user ID lines.
+        /// </summary>
+        /// <param name="doc">Document whose number becomes the user name and user ID.</param>
+        /// <param name="filepath">Raw print file, replaced by the rewritten one.</param>
+        /// <param name="printer">Target printer.</param>
+        /// <param name="keepHostId">
+        /// True to keep the host ID found on the user ID line; the fixed one is still written when
+        /// that line has none.
+        /// </param>
+        public static void SetJobName(DocumentModel doc, string filepath, PrinterInfoModel printer, bool keepHostId)
         {
             try
             {
@@ -43,6 +70,7 @@
                     // get separate output files.
                     var tempfilePath = tempPath + Guid.NewGuid().ToString("n") + Path.GetExtension(filepath);
                     byte[] btData = null, btNewline = null;
+                    byte[] btHost = Encoding.UTF8.GetBytes(DEFAULT_HOST_ID);
                     long startIndex = 0, endIndex = 0;
                     int btLen = 0;
                     long temp = 0;
@@ -98,6 +126,12 @@
                             endIndex = find.FindPosition(btNewline, 1000);
                             if (startIndex < endIndex)
                             {
+                                // Reading the old line moves fs.Position; it is set again just
+                                // below, before the prefix is copied.
+                                if (keepHostId)
+                                {
+                                    btHost = ReadHostId(fs, startIndex, endIndex) ?? btHost;
+                                }
                                 fs.Position = temp;
                                 while (fs.Position < startIndex)
                                 {
@@ -110,7 +144,13 @@
                                     fileStream.Write(btTemp, 0, btLen);
                                     fileStream.Flush();
                                 }
-                                var str = string.Format("PJL LJOBINFO USERID = \"{0}\" HOSTID=\"MYBIPSSERVER\"{1}", docName, NEW_LINE);
+                                var str = string.Format("PJL LJOBINFO USERID = \"{0}\" HOSTID=\"", docName);
+                                var btPrefix = Encoding.UTF8.GetBytes(str);
+                                fileStream.Write(btPrefix, 0, btPrefix.Length);
+                                // The host ID goes out as bytes, because a kept one may not be
+                                // UTF-8.
+                                fileStream.Write(btHost, 0, btHost.Length);
+                                str = "\"" + NEW_LINE;
                                 var btStr = Encoding.UTF8.GetBytes(str);
                                 fileStream.Write(btStr, 0, btStr.Length);
                                 fileStream.Flush();
@@ -149,7 +189,39 @@
         /// </summary>
         public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer)
         {
-            SetJobName(doc, filepath, printer);
+            SetCode(doc, filepath, printer, false);
+        }
+
+        /// <summary>
+        /// Galrevio SDK mode with the same choice of host ID as the plain mode.
+        /// </summary>
+        public static void SetCode(DocumentModel doc, string filepath, PrinterInfoModel printer, bool keepHostId)
+        {
+            SetJobName(doc, filepath, printer, keepHostId);
+        }
+
+        /// <summary>
+        /// Reads the quoted HOSTID value from the source line between startIndex and endIndex.
+        /// Returns null when the line has no such value or it is empty.
+        /// </summary>
+        private static byte[] ReadHostId(FileStream fs, long startIndex, long endIndex)
+        {
+            var btLine = new byte[endIndex - startIndex];
+            int count = 0, btLen = 0;
+            fs.Position = startIndex;
+            while (count < btLine.Length && (btLen = fs.Read(btLine, count, btLine.Length - count)) > 0)
+            {
+                count += btLen;
+            }
+            // ISO-8859-1 maps every byte to one character and back, so a host name in any code
+            // page comes out with the bytes it had in the file.
+            var encoding = Encoding.GetEncoding("iso-8859-1");
+            var match = Regex.Match(encoding.GetString(btLine, 0, count), HOST_ID_PATTERN);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return encoding.GetBytes(match.Groups[1].Value);
         }
     }
 }
